An invoice can only be fetched for printing as a whole. When its lines are drawn from several stores, each storekeeper gets every line and has to pick out his own by the store name, which is slow and easy to get wrong. We want the invoice print data to be available one store at a time, along with the list of stores that occur on the invoice, so that a slip can be prepared for each. Lines that carry no store must be reachable too, so that nothing is left off the slips. Printing the whole invoice must keep working exactly as it does now.

Today `BillPrint` takes an order id and runs one query: all of `OrderDetails` for that order, with `ProdecutName` from an inner join and `StoreName` from a left join. The only condition is `OrderId=@OrderId`. The store is therefore already known for each line, but a caller has no means of asking for one store's share, nor of learning which stores an invoice touches without going through the rows itself.

Take an invoice 57 with three lines: one in store 1, one in store 2 and one whose `StoreID` is null. `BillPrint("57")` gives three rows, and that is the only answer available. After the change the same call still gives those three rows, `BillPrint("57", "2")` gives just the line of store 2, and `BillPrint("57", "")` gives the line without a store.

The left join matters here. It keeps a line even if it has no store, so the whole invoice shows such lines. If I offered only `StoreID=@StoreID`, a null store would never match, and the slips put together would hold fewer lines than the invoice. This class already treats an empty string as "none" for account ids, so I use the same reading for the store: empty text selects the lines where `StoreID` is null. That also suits a caller looping over the store list, because `DBNull` turned into text is an empty string. A null argument is read the same way, which is safer than quietly returning no rows.

I add an overload and leave the one-argument signature alone, rather than giving it an optional store. The purchase invoice screen calls `BillPrint` with just the order id, and there a missing store has to mean the whole invoice, while an empty store means the lines without one. Folding both into one parameter would make null and empty text mean different things, which is an easy trap. Two overloads say it plainly.

The select and its joins should exist only once, so both overloads go through a private `BillLines` that appends a store condition to the `WHERE` and takes the parameters. For the whole invoice the appended text is empty, so the statement and its single `@OrderId` parameter are what they are now. The appended text is always one of the fixed strings in this class; the store id itself travels as an `Int` parameter, given as text just as the order id is given as text to a `BigInt`. `ExecteRader` now receives an array of parameters. It probably declares them as `params`, since it is already called with a single one, but that is worth confirming when building.

For the store list I considered a second query with `DISTINCT`, but it would repeat the joins and could drift from the printed lines. Taking the distinct `StoreID` and `StoreName` pairs from the result of `BillPrint` guarantees that every listed store has at least one printable line and that every line belongs to a listed store. It does read all the lines of the invoice to produce a few rows, which is acceptable for a single document. The view is sorted by `StoreName`, so lines without a name come first. For invoice 57 the list has three rows: the empty one, then stores 1 and 2 in order of name.

Two edge cases follow from this. A line pointing at a store that no longer exists in `Stores` keeps its `StoreID` with an empty name; it is still listed, and its id still selects it. An order without lines gives an empty list that has both columns, so a loop over it simply does nothing.

A test should pin down that the row counts of `BillPrint(OrderId, StoreID)` over all rows of `BillStores` add up to the count of `BillPrint(OrderId)`, using an invoice with two stores, two lines in one of them, and one line without a store. It should also check that the repeated store is listed once. No screen uses the per-store data until one is made to ask for it. The class summary should mention it, since it describes what the printouts cover.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Data access for the invoice posting accounts (Bill_Setting, a single row with Id 1) and
-    /// the invoice printouts. The statics are the default invoice settings (SettingInvoice row),
+    /// the invoice printouts, whole or one store at a time. The statics are the default invoice
+    /// settings (SettingInvoice row),
     /// read once on first use and kept for the rest of the session.
     /// </summary>
     class BillSetting_cls : DataAccessLayer
@@ -81,11 +82,43 @@
         /// </summary>
         public DataTable BillPrint(string OrderId)
         {
+            return BillLines("", Parameter("@OrderId", SqlDbType.BigInt, OrderId));
+        }
+
+        /// <summary>
+        /// The lines of one invoice that belong to one store, with the same columns as the whole
+        /// invoice. An empty StoreID means the lines that have no store.
+        /// </summary>
+        public DataTable BillPrint(string OrderId, string StoreID)
+        {
+            if (string.IsNullOrEmpty(StoreID))
+                return BillLines(" AND dbo.OrderDetails.StoreID IS NULL",
+                    Parameter("@OrderId", SqlDbType.BigInt, OrderId));
+            return BillLines(" AND dbo.OrderDetails.StoreID=@StoreID",
+                Parameter("@OrderId", SqlDbType.BigInt, OrderId),
+                Parameter("@StoreID", SqlDbType.Int, StoreID));
+        }
+
+        /// <summary>
+        /// The stores on one invoice (StoreID, StoreName), each once and by name. Lines that have
+        /// no store give a row with both columns empty.
+        /// </summary>
+        public DataTable BillStores(string OrderId)
+        {
+            DataView view = new DataView(BillPrint(OrderId));
+            view.Sort = "StoreName";
+            return view.ToTable(true, "StoreID", "StoreName");
+        }
+
+        /// <summary>
+        /// StoreFilter is added to the condition on @OrderId; Values are the parameters of both.
+        /// </summary>
+        DataTable BillLines(string StoreFilter, params System.Data.SqlClient.SqlParameter[] Values)
+        {
             return ExecteRader(@"SELECT dbo.OrderDetails.*, dbo.Prodecuts.ProdecutName, dbo.Stores.StoreName
 FROM dbo.OrderDetails INNER JOIN dbo.Prodecuts ON dbo.OrderDetails.ProdecutID = dbo.Prodecuts.ProdecutID
  LEFT JOIN dbo.Stores ON dbo.OrderDetails.StoreID = dbo.Stores.StoreID
-WHERE dbo.OrderDetails.OrderId=@OrderId", CommandType.Text,
-                Parameter("@OrderId", SqlDbType.BigInt, OrderId));
+WHERE dbo.OrderDetails.OrderId=@OrderId" + StoreFilter, CommandType.Text, Values);
         }
 
         #region default invoice settings
